The background read loop in the firmware upgrader can die on a single malformed frame. A frame too short to hold its header, or one whose length byte claims more payload than the frame or the report buffer holds, throws an index error. That error silently ends the read loop. Such frames should be dropped the way wrong-marker or out-of-order frames already are, so reading continues.

ReadTubeStream converts each successful read into a byte array. It tests frame[0] and frame[1] against 6 and 27 and passes matching frames to HandleReport. HandleReport reads report[2], report[3] and report[4] as type, chunk number and payload length. For an accepted chunk it copies payloadLength bytes, starting at report[5], into GetReportBuffer() at offset sequence * GetTouchPointCount(). None of these indexes is checked against a length. A read that returns no bytes, or a single byte 6, throws on the marker test. A frame that carries the markers but has fewer than five bytes throws in HandleReport. A length byte larger than what follows it throws partway through the copy. The exception is not caught inside the loop, so it escapes ReadTubeStream and faults the Task.Run in ReadTubeStreamAsync, and reports stop arriving. The copy can also leave a half-written chunk in the shared buffer before it throws.

Clamping the copy to whatever fits would fill the shared buffer with a truncated chunk and still advance expectedSequence. The assembled scan would then look complete when it is not. Catching the exception inside the loop would also keep the loop alive, but it hides the cause and still allows the partial write. The code already has a clear policy for bad chunks: a chunk it cannot trust is ignored, every later chunk is rejected, and this lasts until a chunk numbered 0 restarts assembly. So I treat a frame that cannot hold the five header bytes like a wrong-marker frame and drop it in ReadTubeStream. An oversized payload becomes one more acceptance condition in HandleReport. Such a chunk is not copied at all, and expectedSequence does not advance.

The size test has two parts. First, 5 + payloadLength must not exceed report.Length. Second, offset + payloadLength must not exceed the length of the buffer returned by GetReportBuffer(), which is probably a plain byte array since it is written by index. I compute the offset once and reuse it in the copy, so the test and the copy cannot drift apart. payloadLength comes from a byte, so it is never negative. The sequence == 0 reset still runs before the acceptance test. If a chunk 0 is oversized, expectedSequence stays at 0, and the next chunk 1 is rejected until a valid chunk 0 arrives. The comments describing the marker check and the acceptance rule need to mention the new conditions.

Take a 64-byte frame starting 6, 27, 0, 0 with byte 4 equal to 60. Today the copy writes 59 bytes, then reads report[64] and throws, which ends the loop. With the new checks, 5 + 60 = 65 exceeds 64, so nothing is copied and reading continues. The same frame with byte 4 equal to 59 gives 64 ≤ 64 and is accepted exactly as before, provided it fits in the buffer. A three-byte frame 6, 27, 0 throws at report[3] today; now it fails the length test and is skipped.

A test should feed HandleReport an oversized chunk 0 and check that the buffer is untouched and that chunk 1 is then rejected. A test should also confirm that short frames reach neither HandleReport nor an exception.

@@ -343,8 +343,10 @@
                     continue;
                 }
                 byte[] frame = executionResult.Data.ToArray();
-                // Frames that do not start with bytes 6 and 27 are dropped without notice.
-                if (frame[0] == 6 && frame[1] == 27)
+                // Frames too short to hold the five header bytes, and frames that do not start
+                // with bytes 6 and 27, are dropped without notice. Indexing a short frame would
+                // otherwise throw and end the loop.
+                if (frame.Length >= 5 && frame[0] == 6 && frame[1] == 27)
                 {
                     HandleReport(frame);
                 }
@@ -394,19 +396,23 @@
             {
                 expectedSequence = 0;
             }
-            // A chunk is accepted only when it is the next expected one and lies inside the total.
-            // A repeated or skipped chunk is ignored, and every later chunk is then rejected until
-            // a chunk numbered 0 arrives.
-            if (expectedSequence == sequence && sequence < chunkTotal && chunkTotal > 0)
+            // Each chunk lands at offset sequence * GetTouchPointCount(). Its payload must fit both
+            // inside the report it came in and inside the report buffer at that offset.
+            int offset = sequence * GetTouchPointCount();
+            bool payloadFits = 5 + payloadLength <= report.Length
+                && offset + payloadLength <= GetReportBuffer().Length;
+            // A chunk is accepted only when it is the next expected one, lies inside the total and
+            // its payload fits. A repeated, skipped or oversized chunk is ignored without copying
+            // any of it, and every later chunk is then rejected until a chunk numbered 0 arrives.
+            if (expectedSequence == sequence && sequence < chunkTotal && chunkTotal > 0 && payloadFits)
             {
                 for (index = 0; index < payloadLength; index++)
                 {
                     if (reportType == 0)
                     {
-                        // Each chunk lands at offset sequence * GetTouchPointCount(). For example,
-                        // with a count of 16, chunk 3 fills the buffer from position 48 onward
-                        // with payloadLength bytes, taken from report byte 5 on.
-                        GetReportBuffer()[index + sequence * GetTouchPointCount()] = report[5 + index];
+                        // For example, with a count of 16, chunk 3 fills the buffer from position
+                        // 48 onward with payloadLength bytes, taken from report byte 5 on.
+                        GetReportBuffer()[index + offset] = report[5 + index];
                     }
                 }
                 // Advances only after the chunk has been copied, so the next call expects the
